The string value feed can only hand on the plain string value of each selected item. Code that wants something computed from that string, such as its length or a number parsed from it, has to put a further feed behind this one just to transform each value. Let whoever creates the feed say how each complete string value is turned into the value that is passed on. This should apply alike to streamed nodes and to items that are already grounded. Feeds created as they are today must keep delivering plain string values.

The feed has two ways of producing a value. A streamed node gets a PendingStringValue, whose deliver method wraps the text in its buffer as a new StringValue. A grounded item goes through processGroundedItem, which wraps item.getUnicodeStringValue() the same way. Both return that StringValue directly, and the constructor takes only a result feed and a context. There is therefore no point at which a creator can influence what goes downstream.

That matters because many useful results are a function of one complete string: its length, its upper-case form, a number parsed from it. All the hard work, collecting the text of a subtree while it streams past, is already done here. Today the last small step needs another feed chained behind this one, which receives a StringValue for each item only to replace it. That is a lot of plumbing for a single function call per value.

The simplest shape is a delegate supplied at construction. Both producing methods are declared to return Sequence, so a Func from StringValue to Sequence fits them exactly. It takes what the feed builds now and returns what the feed is already allowed to return. System is the natural home for Func, and nothing new has to be defined to describe the conversion.

The alternative the class suggests is subclassing. processGroundedItem is overridable, so a subclass could replace the grounded half, but PendingStringValue is private, so it would have to write its own pending item to change the streamed half. Every derived feed would then repeat the buffering, and the two halves could easily drift apart. I also considered a fixed set of switches, one per supported function, but that puts knowledge of particular functions into a class that only needs to know about strings.

The conversion has to behave the same on both paths, so I want a single place that decides whether one applies. A small private method, deriveValue, takes the StringValue and returns either the conversion's result or the value itself. processGroundedItem calls it directly. PendingStringValue is a nested class, and in C# that gives it no implicit link to the enclosing feed, so makePendingItem passes the feed in and deliver calls deriveValue through it. Being nested, it can reach the private method without widening its access.

Timing is the part to get right. Text for a streamed node builds up in the buffer, and a conversion such as a length or a parse gives a wrong answer if it runs on part of that text. Applying it in deliver avoids this, because that is where the buffer is turned into the finished value today. It also leaves rollback alone: that method probably only has to discard gathered text, and since no converted result is kept in the pending item, there is nothing further for it to undo.

Take an element p containing the text ab followed by an i element containing c. Assuming the gatherer collects all descendant text, the buffer holds abc and deliver returns a StringValue of abc. With no conversion the new deliver returns that same StringValue. With a conversion that returns the length as an integer, deliver returns 3. For a grounded integer item 42, processGroundedItem returns the string 42 today and still does without a conversion, while the length conversion yields 2.

Existing callers must not notice anything. The streamer for the string function creates this feed with an output and a context, so the two-argument constructor stays and simply chains to the new one with null as the conversion. In that case deriveValue returns exactly the object it was given. The sequence number given to a pending item is still taken from valuesReadyToBeOutput.Count, so a conversion has no influence on where a value is queued.

A conversion may need the dynamic context, for instance for a collation. I am not passing the context as a second argument, because the creator already holds the one it gives to the constructor and a lambda can capture it. Keeping the delegate to one parameter makes the common cases short to write.

Two edge cases concern the contract. The conversion must return a value, so null is ruled out in the constructor's comment, and an empty result should be expressed as an empty sequence. The declared type also permits results of more than one item. AbsorptionFeed probably sends on whatever Sequence it gets, but I still have to check that it handles empty and longer ones, and how it treats an error thrown from a conversion. Single-item conversions such as a length do not depend on the first point.

Tests should pin down four things. A feed built with two arguments delivers the same strings as now, for both nodes and atomic items. A length conversion over an element with nested markup sees the full text once, which catches any call on partial content. The same conversion over a grounded item gives the matching result, so the two paths cannot diverge. Finally, several selected nodes with a conversion arrive in their original order.

@@ -19,11 +19,41 @@
      * StringValueFeed computes the string value of all the nodes selected by the trigger, or the
      * simple string value of items that are not nodes, and passes these values to a downstream output
      * destination.
+     *
+     * <p>Optionally, the creator of the feed can supply a conversion that is applied to each complete
+     * string value. The value passed downstream is then the one derived from the string value (for
+     * example its length, or the result of parsing it) rather than the string value itself.</p>
      */
 
     public class StringValueFeed : AbsorptionFeed {
+        // The conversion applied to each complete string value, or null if the string values
+        // themselves are to be passed downstream
+        private readonly Func<StringValue, Sequence> conversion;
+
+        /**
+         * Create a feed that passes on the string value of each selected item
+         *
+         * @param result  the destination for the string values
+         * @param context the dynamic context
+         */
+
         public StringValueFeed(ItemFeed result, XPathContext context) :
+            this(result, context, null) {
+        }
+
+        /**
+         * Create a feed that passes on a value derived from the string value of each selected item
+         *
+         * @param result     the destination for the derived values
+         * @param context    the dynamic context
+         * @param conversion function applied to each complete string value; its result is passed
+         *                   downstream in place of the string value, and must not be null. If the
+         *                   conversion itself is null, the string values are passed on unchanged.
+         */
+
+        public StringValueFeed(ItemFeed result, XPathContext context, Func<StringValue, Sequence> conversion) :
             base(result, context) {
+            this.conversion = conversion;
         }
 
         /**
@@ -37,7 +67,7 @@
         protected internal override PendingItem makePendingItem(int sequenceNr, FleetingParentNode node) {
             // The sequence number is the count of values already waiting for output, not the
             // sequenceNr passed in by the caller.
-            return new PendingStringValue(valuesReadyToBeOutput.Count, node);
+            return new PendingStringValue(valuesReadyToBeOutput.Count, node, this);
         }
 
         /**
@@ -52,7 +82,18 @@
         protected internal override Sequence processGroundedItem(Item item) {
             // A grounded item takes its string value directly, since no subtree events need to be
             // gathered.
-            return new StringValue(item.getUnicodeStringValue());
+            return deriveValue(new StringValue(item.getUnicodeStringValue()));
+        }
+
+        /**
+         * Get the value to be passed downstream for a selected item whose string value is complete
+         *
+         * @param value the complete string value of the item
+         * @return the result of the conversion if one was supplied, or otherwise the string value itself
+         */
+
+        private Sequence deriveValue(StringValue value) {
+            return conversion == null ? value : conversion(value);
         }
 
 
@@ -72,10 +113,12 @@
         private class PendingStringValue : PendingItem {
             public UnicodeBuilder buffer;
             public FleetingParentNode node;
+            private readonly StringValueFeed owner;
 
-            public PendingStringValue(int sequence, FleetingParentNode node) : base(sequence) {
+            public PendingStringValue(int sequence, FleetingParentNode node, StringValueFeed owner) : base(sequence) {
                 buffer = new UnicodeBuilder();
                 this.node = node;
+                this.owner = owner;
             }
 
             public override Receiver getGatherer() {
@@ -83,7 +126,9 @@
             }
 
             public override Sequence deliver() {
-                return new StringValue(buffer.toUnicodeString());
+                // Any conversion is applied only here, to the finished text, so that it never sees
+                // the partial content of a subtree that is still being read.
+                return owner.deriveValue(new StringValue(buffer.toUnicodeString()));
             }
 
             public override void rollback() {
